When a certificate fails the chain check, the result only says "Certificate is not valid". An untrusted root, an incomplete chain and a revoked certificate all read the same, so whoever sees the message has to repeat the check elsewhere to learn what to fix. The message for this failure should keep its present wording and then name the chain problems that were found. Revocation states that the validator deliberately tolerates must not be presented as reasons. The error type stays Invalid, and if no specific problem is known, the message stays exactly as it is today.

The chain step returns a bare bool today. VerifyCertificate sets up an X509Chain, calls Build and hands back its answer, and BaseValidate turns a false into a fixed message, "Certificate is not valid", with ErrorType Invalid. The chain object knows exactly why it failed, because after Build its ChainStatus holds one entry per problem, but that object is local to the method and the information is lost on return. The need is simply to carry it as far as the message.

The first question is where the reasons should go. A dedicated property on ValidationResult or finer ValidationErrorType values would be more structured, but both types are defined elsewhere, and splitting Invalid would alter what callers branch on. I know that the tests compare ErrorType with Invalid for an untrusted certificate, and that has to keep holding. The message is meant for people and already carries variable text in the exception path, so extending it is the smallest compatible step. The old sentence stays as the prefix, so anything that searches for it still finds it; only a comparison against the entire text would notice, and I should check that nothing does that.

Next is what to print for each problem. X509ChainStatus offers a Status flag and a StatusInformation text. The text comes from the platform and can vary with operating system and language, sometimes with trailing line breaks. The flag names, such as UntrustedRoot, PartialChain or Revoked, are short, stable and easy to look up, so I use those and join them with a comma and a space. The result stays on a single line even when several problems occur together.

The subtle part is revocation. The policy checks revocation online but sets IgnoreEndRevocationUnknown and IgnoreCertificateAuthorityRevocationUnknown, so an unknown or offline status does not fail the chain by itself. Those flags affect the verdict of Build, not the contents of ChainStatus, which can still list RevocationStatusUnknown and OfflineRevocation next to the real cause. Copying ChainStatus blindly would send a reader after a network problem that the validator had chosen to overlook. I therefore mask out those two flags, and I keep the mask directly beneath the VerificationFlags assignment so that the two are likely to be changed together. An actual Revoked status is not masked and does appear.

Take a self-signed certificate whose root is not trusted, with ChainStatus holding UntrustedRoot and RevocationStatusUnknown. Under the present lines Build returns false and the message is "Certificate is not valid". Under the new lines the second entry masks to NoError and is dropped, so the message becomes "Certificate is not valid: UntrustedRoot". With PartialChain, RevocationStatusUnknown and OfflineRevocation, the old message is the same sentence again, while the new one ends in ": PartialChain".

Masking can in principle leave nothing, and a failed build might also come with an empty status list. A message that ends in a dangling colon would look broken, so the helper that composes the text returns the plain sentence when there are no reasons. Distinct guards against the same flag being named twice. On success the out parameter is an empty array, which BaseValidate never reads, since it only looks at the reasons when the check has returned false.

The decision itself does not move. Build is still called once under the same policy, and its result alone determines true or false; the reasons are collected only after it has said no. Reading them happens inside VerifyCertificate, which BaseValidate calls within its try block, so an unexpected exception there would still be mapped the way the header comment describes. That header and the comment above the Build call both need a few words about the reasons, and the filtering needs System.Linq.

A test should validate an untrusted certificate and assert that ErrorType is still Invalid, that the message starts with the old sentence, and that it contains UntrustedRoot. It should also assert that neither RevocationStatusUnknown nor OfflineRevocation appears. I would avoid comparing the whole message, because platforms may differ in which additional problems they list for the same certificate.

@@ -2,10 +2,12 @@
  * Checks a certificate, given either as a file with a password or as an already loaded object, and
  * reports the outcome as a ValidationResult instead of throwing. Both entry points end in
  * BaseValidate. BaseValidate tests expiry first and then chain trust with online revocation
- * checking, and maps any exception in either step to an Unknown error.
+ * checking, and maps any exception in either step to an Unknown error. When the chain check fails,
+ * the message also names the problems that were found.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace AI.Enterprise.Utilities.Certificates;
@@ -62,11 +64,11 @@
                 };
             }
 
-            if (!VerifyCertificate(certificate))
+            if (!VerifyCertificate(certificate, out X509ChainStatusFlags[] failures))
             {
                 return new ValidationResult
                 {
-                    Message = "Certificate is not valid",
+                    Message = DescribeChainFailure(failures),
                     ErrorType = ValidationErrorType.Invalid,
                     IsValid = false,
                 };
@@ -98,17 +100,45 @@
         return remainingDays > 0;
     }
 
-    private static bool VerifyCertificate(X509Certificate2 cert)
+    /// <summary>
+    /// Returns true when the chain of the certificate is trusted. Otherwise failures holds the
+    /// problems that were found; it can be empty if the chain names none.
+    /// </summary>
+    private static bool VerifyCertificate(X509Certificate2 cert, out X509ChainStatusFlags[] failures)
     {
         X509Chain chain = X509Chain.Create();
         // Revocation is checked online, so a revoked certificate fails even with a complete
         // trusted chain; an unknown or offline revocation status does not fail it.
         chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
         chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreEndRevocationUnknown | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown;
+        // ChainStatus can still list the states that the flags above let pass. They are never the
+        // cause of a failure, so they are not reported as one.
+        const X509ChainStatusFlags tolerated = X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
 
         // Returns true only when the chain builds to a trusted root under this policy. A failure
         // for any other reason, such as an untrusted root or a time problem, returns false and is
-        // reported as Invalid.
-        return chain.Build(cert);
+        // reported as Invalid, with the problems named in the message.
+        if (chain.Build(cert))
+        {
+            failures = Array.Empty<X509ChainStatusFlags>();
+            return true;
+        }
+
+        failures = chain.ChainStatus
+            .Select(s => s.Status & ~tolerated)
+            .Where(f => f != X509ChainStatusFlags.NoError)
+            .Distinct()
+            .ToArray();
+        return false;
+    }
+
+    private static string DescribeChainFailure(X509ChainStatusFlags[] failures)
+    {
+        const string message = "Certificate is not valid";
+        if (failures.Length == 0)
+        {
+            return message;
+        }
+        return message + ": " + string.Join(", ", failures);
     }
 }
